When a player leaves the app in the middle of a mini-game, by taking a call or switching to another app, nothing pauses the puzzle. They come back to live play and a running skip countdown, with no moment to find their place again. Leaving during play should bring the player back to the options dialog with the puzzle paused, and closing it should resume as usual. It must not appear during the opening fade, over another open dialog, once the puzzle is completed, or on the way back to the map. Designers need to be able to turn it off per puzzle, with it on by default.

The base controller already knows how to pause a puzzle properly. When the options button is clicked it holds the skip countdown through PauseSkipTimer, calls onPauseAction with false, locks the view and opens dialogSettings. When that dialog closes, it unlocks the view, calls onPauseAction with true and lets the countdown go on. The only thing that starts this sequence is the player's tap on the button.

Leaving the app is the other moment when a player stops playing, and it goes through none of that. Unity probably freezes the loop while the app is in the background on a phone, so the countdown does not run away in the meantime. The trouble is the return: the first frame back is live play, with no signal to the puzzle that anything happened. For a puzzle that reacts to time or touch, that is an abrupt way to come back.

Unity announces this through the OnApplicationPause message, which it sends to every active MonoBehaviour, so the shared base is the right place to listen. BlockSlide, Match3 and SpotTheDifference all hand Setup an OnPause callback, so a pause that goes through onPauseAction reaches them without any work on their side. I make the method protected and virtual so that a puzzle with special needs can override it. Whether any puzzle already declares its own OnApplicationPause still has to be checked, because such a method would hide the base one.

I open the existing options dialog instead of inventing a silent pause. A silent pause would need its own way to resume, and resuming the moment the app returns would leave the player where they are today. The dialog already carries a resume path the player knows. To share it, I move the body of OnOptionsButtonClicked into OpenOptionsDialog and call that from both the button and the app message. The order of the calls on the button path stays as it is.

I open it when the app leaves and not when it comes back. Both would show the same thing to the player, but acting on departure means that any frame the system still grants us already runs paused. It also means the message with false, which Unity sends on return and can also send at startup, needs no handling at all.

The harder part is knowing when opening the dialog is legitimate. The button has a natural guard, since a locked view cannot be tapped, but a system message ignores input locks. I could read viewBase.IsInteractable as the guard, but a puzzle may well toggle that for its own animations, and then leaving during an animation would skip the pause. So the controller keeps its own record of the state it is in.

Two flags express that record. isPlayActive becomes true when the fade-in finishes, just before onFadeInComplete runs, and becomes false when the puzzle-complete dialog is shown or ReturnToMap begins. isDialogOpen covers the options dialog and the skip confirmation, the two dialogs from which play can resume. One flag would be shorter but weaker: if a puzzle finished while the options dialog was still up, closing that dialog would mark play as active again underneath the completion dialog. With two flags, closing the options only clears isDialogOpen, and isPlayActive stays false.

Setup resets both flags next to the lines that lock the input, so a repeated Setup starts clean. That also settles the time before Setup: isPlayActive is false by default, so an early message cannot reach a missing onPauseAction or viewBase. I also test IsCompleted, because a puzzle probably sets it before a closing animation and only later asks for the completion dialog; options popping up in that gap would be confusing.

ReturnToMap needs the flag cleared at its start and not only in the dialogs that lead to it. Match3 calls ReturnToMap( false ) on its own, so play can still be active when the fade-out begins. Without the reset, leaving during that fade would open the options over a screen that is about to be unloaded, and closing them would tell the puzzle to resume.

Take a player in the middle of play with no dialog open who switches apps. Under the present lines onPauseAction is not called at all and dialogSettings stays closed. Under the new ones isPlayActive is true, isDialogOpen is false and IsCompleted is false, so onPauseAction receives false once, IsInteractable becomes false and the dialog opens. Closing it gives IsInteractable true and onPauseAction true. If the same player leaves again while that dialog is still up, isDialogOpen is true and the method returns without opening it a second time.

The switch is a serialized field, pauseWhenAppLeft, with an initial value of true. Existing scenes have no stored value for it, so Unity should keep the initializer and every puzzle gets the behaviour without its scene being touched. A designer who unticks it gets today's behaviour back for that puzzle, since the method then returns before it looks at any state. A minimum time away was tempting, but it adds a clock and a tuning value for little gain, since closing the dialog takes one tap.

Tests should drive the message directly with true and pin the calls to the onPause callback. During active play there should be exactly one false, followed by one true after the dialog closes. Before the fade finishes, with the skip confirmation open, with IsCompleted set, after ShowPuzzleCompleteDialog, after ReturnToMap, and with the switch off, the message should cause no further call. Two more cases deserve a check: declining the skip confirmation and then leaving must still pause, which proves that isDialogOpen is cleared, and a message with false must do nothing in any state.

@@ -2,7 +2,8 @@
  * Shared base for a puzzle mini-game's controller. Setup wires the view's options and skip
  * buttons, fades the view in with input locked, then unlocks input and runs the caller's callback.
  * StartSkipTimer runs a countdown on the view that enables the skip button when it finishes, and
- * the options dialog pauses and resumes that countdown. A confirmed skip and the closing of the
+ * the options dialog pauses and resumes that countdown. Leaving the app during play opens the same
+ * dialog, so the player comes back to a paused puzzle. A confirmed skip and the closing of the
  * puzzle-complete dialog both lead to ReturnToMap, which records progress, fades out and reloads
  * the map.
  */
@@ -46,6 +47,20 @@
 		[SerializeField, Range(0,1)] float fadeInDuration;
 		[SerializeField, Range(0,1)] float fadeOutDuration;
 
+		[SerializeField, Tooltip( "Open the options dialog when the player leaves the app during play" )]
+		bool pauseWhenAppLeft = true;
+
+		/// <summary>
+		/// True from the end of the fade-in until the puzzle-complete dialog opens or the return to
+		/// the map begins.
+		/// </summary>
+		bool isPlayActive;
+		/// <summary>
+		/// True while the options or the skip confirmation dialog is open. Play can resume from
+		/// both, so this is kept apart from isPlayActive.
+		/// </summary>
+		bool isDialogOpen;
+
 		protected readonly System.Random random = new System.Random();
 
 		Views.MiniGameBase viewBase;
@@ -85,12 +100,15 @@
 			miniGameView.OptionsButton.interactable = false;
 			miniGameView.SkipButton.interactable = false;
 			miniGameView.IsInteractable = false;
+			isPlayActive = false;
+			isDialogOpen = false;
 
 			miniGameView.FadeIn( fadeInDuration ).OnComplete( () =>
 			{
 				miniGameView.Overlay.gameObject.SetActive( false );
 				miniGameView.IsInteractable = true;
 				miniGameView.OptionsButton.interactable = true;
+				isPlayActive = true;
 
 				onFadeInComplete();
 			} );
@@ -128,10 +146,13 @@
 			viewBase.IsInteractable = false;
 			onPauseAction( false );
 
+			isDialogOpen = true;
 			dialogConfirmation.Load().SetTitle( viewBase.TitleText.text )
 				.SetBody( I2.Loc.ScriptLocalization.Get( "SKIP_PUZZLE" ) )
 				.OnClose( dialog =>
 				{
+					isDialogOpen = false;
+
 					// Yes returns to the map as skipped. Any other result restores input and
 					// resumes the game.
 					if ( dialog.Result == DialogResult.Yes )
@@ -150,13 +171,40 @@
 
         void OnOptionsButtonClicked()
         {
+			OpenOptionsDialog();
+        }
+
+		/// <summary>
+		/// Unity message, sent with true when the app goes to the background and with false when it
+		/// returns. Only leaving is handled; closing the dialog is what resumes play.
+		/// </summary>
+		protected virtual void OnApplicationPause( bool isAppPaused )
+		{
+			if ( !isAppPaused || !pauseWhenAppLeft )
+				return;
+
+			// This message ignores the input lock, so the dialog must be kept away from the fades,
+			// from other dialogs and from a puzzle that is already solved.
+			if ( !isPlayActive || isDialogOpen || IsCompleted )
+				return;
+
+			OpenOptionsDialog();
+		}
+
+		/// <summary>
+		/// Pauses the game and the skip timer until the dialog is closed.
+		/// </summary>
+        void OpenOptionsDialog()
+        {
 			PauseSkipTimer( true );
 			onPauseAction( false );
 			viewBase.IsInteractable = false;
 
+			isDialogOpen = true;
 			dialogSettings.Load();
 			dialogSettings.OnClose( options =>
 			{
+				isDialogOpen = false;
 				viewBase.IsInteractable = true;
 				onPauseAction( true );
 
@@ -168,6 +216,10 @@
 
         protected void ReturnToMap( bool wasSkipped = false )
         {
+			// A puzzle can return to the map straight from play, so leaving the app during the
+			// fade-out must not open the options dialog.
+			isPlayActive = false;
+
             gameManager.IsPuzzleSkipped = wasSkipped;
 
 			// On the bonus map a puzzle is marked played only when it was finished, not skipped.
@@ -201,6 +253,9 @@
 
 		public void ShowPuzzleCompleteDialog()
 		{
+			// Play never resumes from this dialog, it only leads back to the map.
+			isPlayActive = false;
+
 			PauseSkipTimer( true );
 
 			onPauseAction( false );
